Tidy up the lottery dialog code. What happens once a ticket is used is hard to follow: both result buttons are written out in full inside the server callback, and the next-ticket one holds a second request with callbacks of its own. The ticket counter text, the jump to the store's tickets page and the guard for absent scratch particles are each repeated too, so a change to one copy can miss the other. Each of these should be stated once and the flow should read flat. Players must notice no difference: same texts, buttons, requests and order.

The part that needs attention is the answer to UseLotteryTicket. When it arrives, the callback shows the rays, rewrites the counter and then chooses between two buttons depending on whether _Left is above zero. Each button is spelled out with its style, its rectangle and its own click handler. The handler for the next ticket goes further: it closes the dialog, shows UIProcessing and sends SeeLotteryTicket, whose success and error callbacks sit inside the click handler, inside the callback, inside the coroutine. The actual decision, one button or the other, is hard to see under all that.

The two buttons differ in only three things: the node name, the label and what happens after the dialog closes. Everything else is the same, including the positive style and the call to _Close as the first step of the click. That common shape is a good candidate for one small method that takes the name, the label and the follow-up action. Once it exists, the choice on _Left becomes two calls side by side, and the order of closing first and acting second is fixed in one place instead of being repeated by hand.

The same text and the same destination also exist elsewhere in this class. The counter is formatted from NOTIFICATION_BOX_COUNT_LOTTERY_TICKETS once when the card is built, with _Lottery.Tickets, and again after the ticket is used, with _Left. The store page for more tickets, UIStore.PageType.Other, is named both in the dialog button labelled with MORE_LOTTERY_TICKETS and in the store button after the last ticket. If tickets ever move to another page, someone has to remember both. I want one method for the text and one for the page.

The particle guard is the third repetition. The dust object may be null, so the coroutine checks it with IsNotNULL in the loop before passing part > last, and checks it again after the loop before switching it off. A small method that takes the particles and the wanted state, and does nothing when they are absent, leaves one plain line at each point. I keep IsNotNULL rather than a plain comparison, because that is the test used today and it probably also accounts for destroyed objects.

The request for the next ticket becomes a method of its own. Its two callbacks are nearly identical: both call UIProcessing.DestroyInstance and then Instantiate, one with the received description and the other with null. I fold that pair into one method that takes the description, so that the success and the failure path cannot drift apart. The error text is ignored there today, and it stays ignored; showing it would be a change in behaviour, which is not what this work is for.

I considered a local delegate inside the callback to share the button code, since the class already builds its close action that way. It would remove the repetition but leave the nesting where it is, and the store jump and the counter text are needed in a different method anyway. I also considered turning the dialog into an object with fields for the frame, the button rectangle and the close action. That would shorten the parameter lists, but it is a much larger rearrangement than the problem justifies. Private static methods fit the way ScratchedPart is already written.

One choice is about the labels. The button method could take a language key and look it up itself, but I pass the result of Language.Get from the call site. That way LOTTERY_SCRATCH_NEXT and MORE_LOTTERY_TICKETS still appear next to the lookup, and a search for uses of a key keeps working. It also keeps the lookup at the same moment as now, when the button is created.

Take _Left equal to 2. Today the counter is formatted with 2, and a button named next is created whose click closes the dialog, shows the processing indicator and sends SeeLotteryTicket. With the new lines the counter is formatted with 2 by the shared method, the same button is created in _ButtonRect, and its click calls _Close and then the method that shows the indicator and sends the same packet. If the answer fails, the indicator is destroyed and Instantiate receives null, exactly as before.

Take _Left equal to 0. Today the other branch creates a button named store, and its click closes the dialog and opens the Other page. Afterwards the same button goes through the shared method with the store jump as its action. For the particles, a loop step with last at 0.1 and part at 0.12 asks for true in both forms, and a step where part stays at 0.12 asks for false. With null particles neither form does anything.

A few details need care. The check that _Frame still exists must remain ahead of everything in the answer, so I leave it and the rays line alone. The counter method takes an int, which matches _Left; the ticket count on the description is probably an int as well, and the compiler will settle that. The store jump is a method without parameters or result, so it can serve both as the dialog button's Delegate and as the follow-up action of the result button.

Outside this class nothing has to follow. The daily quest code opens the dialog through Instantiate, either with a lottery description or with null, and that signature is untouched. Everything new is private. The packets sent are still UseLotteryTicket and SeeLotteryTicket with callbacks of the same types, so the server sees the same conversation.

A test, if the UI can be driven in one, should pin down the visible results rather than the new methods. With a remaining count of 2 there should be a next button and no store button, and with 0 the reverse. A click should close the dialog before anything else opens. Both outcomes of SeeLotteryTicket should destroy the processing indicator before Instantiate runs, the failing one with null. Finally, a card without particles should get through scratching to the used ticket without an exception.

@@ -25,7 +25,7 @@
 				{
 					Text = Language.Get("MORE_LOTTERY_TICKETS"),
 					Type = UIContentButton.ButtonType.Positive,
-					Delegate = () => MenuStore.Instantiate(UIStore.PageType.Other)
+					Delegate = () => OpenStore()
 				}
 			});
 			return;
@@ -44,7 +44,7 @@
 			{
 				UIText.Create(_Frame, "title", new Rect(_FrameRect.x, _FrameRect.y, _FrameRect.width, 45f), Language.Get("LOTTERY_TITLE"), UIRender.GetStyle("dialog_title"));
 				UIText tickets = UIText.Create(_Frame, "tickets", new Rect(_FrameRect.x, _FrameRect.y + 50f, _FrameRect.width, 40f),
-					Utility.StringFormat(Language.Get("NOTIFICATION_BOX_COUNT_LOTTERY_TICKETS"), _Lottery.Tickets), UIRender.GetStyle("menu_message_label"));
+					TicketsText(_Lottery.Tickets), UIRender.GetStyle("menu_message_label"));
 
 				Rect card = new Rect(_FrameRect.x + CARD_RECT.x, _FrameRect.y + CARD_RECT.y, CARD_RECT.width, CARD_RECT.height);
 				UINode cardNode = UINode.Create(_Frame, "card", card);
@@ -85,8 +85,7 @@
 		while (_Scratch.IsNotNULL())
 		{
 			float part = ScratchedPart(_Scratch.Mask as Texture2D);
-			if (_Particles.IsNotNULL())
-				_Particles.SetActive(part > last);
+			SetParticles(_Particles, part > last);
 			last = part;
 			if (part >= REVEAL_PART)
 				break;
@@ -95,8 +94,7 @@
 		if (_Scratch.IsNULL())
 			yield break;
 
-		if (_Particles.IsNotNULL())
-			_Particles.SetActive(false);
+		SetParticles(_Particles, false);
 		_Scratch.Remove();
 
 		GameClient.instance.Send(new Network.Packets.UseLotteryTicket((int _Left) =>
@@ -104,33 +102,61 @@
 			if (_Frame.IsNULL())
 				return;
 			_Rays.gameObject.SetActive(true);
-			_Tickets.Text = Utility.StringFormat(Language.Get("NOTIFICATION_BOX_COUNT_LOTTERY_TICKETS"), _Left);
+			_Tickets.Text = TicketsText(_Left);
 			if (_Left > 0)
-				UIButton.Create(_Frame, "next", _ButtonRect, Language.Get("LOTTERY_SCRATCH_NEXT"), UIContentButton.ButtonType.Positive.ToStyle(), () =>
-				{
-					_Close();
-					UIProcessing.Instantiate();
-					GameClient.instance.Send(new Network.Packets.SeeLotteryTicket((LotteryDesc _Next) =>
-					{
-						UIProcessing.DestroyInstance();
-						Instantiate(_Next);
-					}, (string _Error) =>
-					{
-						UIProcessing.DestroyInstance();
-						Instantiate(null);
-					}));
-				});
+				CreateResultButton(_Frame, "next", _ButtonRect, Language.Get("LOTTERY_SCRATCH_NEXT"), _Close, ShowNextTicket);
 			else
-				UIButton.Create(_Frame, "store", _ButtonRect, Language.Get("MORE_LOTTERY_TICKETS"), UIContentButton.ButtonType.Positive.ToStyle(), () =>
-				{
-					_Close();
-					MenuStore.Instantiate(UIStore.PageType.Other);
-				});
+				CreateResultButton(_Frame, "store", _ButtonRect, Language.Get("MORE_LOTTERY_TICKETS"), _Close, OpenStore);
 		}, (string _Error) =>
 		{
 			_Close();
 			UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), _Error, true, UIDialog.BehaviourType.HideIfHidden, false);
 		}));
+	}
+
+	// Button under a used ticket: closes the dialog, then goes on with _Action.
+	private static void CreateResultButton(UINode _Frame, string _Name, Rect _Rect, string _Text, Action _Close, Action _Action)
+	{
+		UIButton.Create(_Frame, _Name, _Rect, _Text, UIContentButton.ButtonType.Positive.ToStyle(), () =>
+		{
+			_Close();
+			_Action();
+		});
+	}
+
+	// Asks the server for the next ticket; a failed request is shown like having no ticket.
+	private static void ShowNextTicket()
+	{
+		UIProcessing.Instantiate();
+		GameClient.instance.Send(new Network.Packets.SeeLotteryTicket(
+			(LotteryDesc _Next) => ShowReceived(_Next),
+			(string _Error) => ShowReceived(null)));
+	}
+
+	// Ends the wait for the server and opens the dialog for what it sent.
+	private static void ShowReceived(LotteryDesc _Lottery)
+	{
+		UIProcessing.DestroyInstance();
+		Instantiate(_Lottery);
+	}
+
+	// Opens the store page that sells lottery tickets.
+	private static void OpenStore()
+	{
+		MenuStore.Instantiate(UIStore.PageType.Other);
+	}
+
+	// Text of the counter of remaining tickets.
+	private static string TicketsText(int _Count)
+	{
+		return Utility.StringFormat(Language.Get("NOTIFICATION_BOX_COUNT_LOTTERY_TICKETS"), _Count);
+	}
+
+	// Switches the dust on or off; the card may have none.
+	private static void SetParticles(UIScratchParticles _Particles, bool _Active)
+	{
+		if (_Particles.IsNotNULL())
+			_Particles.SetActive(_Active);
 	}
 
 	// Share of the mask's pixels already cleared (alpha 0).
